Back navigation in the wizard never calls PageExit or PageEnter, so a derived form cannot save or validate the page being left, or reload the page being returned to, when the user goes back. Forms that need this should be able to opt in, while the current forward-only behaviour stays the default.

In the PageIndex setter, `forward` is true only when the new index is greater than the old one or a refresh is running. Both `if (_pageIndex >= 0 && forward) PageExit();` and `if (forward) PageEnter();` depend on it, so a move to a lower index swaps the controls in pnlWizard and updates the buttons but skips both hooks. That is a reasonable default for forms that only gather input going forward. It is a real gap for forms that rebuild a page in PageEnter from choices made on earlier pages: after Back, the earlier page shows whatever it held before. It is also a gap for forms that persist edits in PageExit, because edits made before pressing Back are not committed when Back is pressed.

Making the hooks fire in both directions for everyone would change behaviour silently. SOLRITRAFormParamsProc overrides PageEnter and calls UpdateButtons from it, and it may rely on running only on forward moves. So I want an opt-in public bool property in the same style as AlwaysShowTabPages, in the "BrasaTix" category, defaulting to false. Overriding Back in each derived form and calling the hooks there would not be enough. Back only sets PageIndex, so the hooks have to run inside the setter, around the control swap, to keep the same ordering as forward moves. That means PageExit runs while the old page is still in pnlWizard, and PageEnter runs after focus is set.

Inside the setter I compute a `notify` flag as `forward || _pageEventsOnBack` and use it for both hooks. `forward` itself stays unchanged, so the existing comment needs rewording to describe the new rule. The `_pageIndex >= 0` guard on PageExit stays. The Finish branch (`value == PageCount`) is untouched. The SelectedIndexChanged echo assigns the same index again and does not pass `_pageIndex != value`, so it cannot trigger the hooks twice.

Take three enabled pages with AlwaysShowTabPages on, currently at index 2, and press Back. Today the value 1 gives forward=false and neither hook runs. With the option on, PageExit runs for page 2, then page 1's controls move in and PageEnter runs. With the option off, the result is exactly as today. A test should pin down both of those cases and check that forward moves still fire each hook exactly once.

@@ -75,6 +75,16 @@
             set { _alwaysShowTabPages = value; }
         }
 
+        private bool _pageEventsOnBack = false;
+        /// <summary>
+        /// When true, PageExit and PageEnter are also called when moving back to a previous page.
+        /// </summary>
+        [System.ComponentModel.Category("BrasaTix")]
+        public bool PageEventsOnBack {
+            get { return _pageEventsOnBack; }
+            set { _pageEventsOnBack = value; }
+        }
+
         private ContextMenuStrip _optionsMenu = null;
         [System.ComponentModel.Category("BrasaTix")]
         public ContextMenuStrip OptionsMenu {
@@ -121,9 +131,10 @@
                     Close();
                 } else if (_pageIndex != value || _refreshingTabControl) {
                     bool forward = value > _pageIndex || _refreshingTabControl;
-                    // PageExit and PageEnter fire only on forward moves or refreshes; going Back
-                    // calls neither.
-                    if (_pageIndex >= 0 && forward) PageExit();
+                    // PageExit and PageEnter fire on forward moves or refreshes; going Back calls
+                    // them only when PageEventsOnBack is set.
+                    bool notify = forward || _pageEventsOnBack;
+                    if (_pageIndex >= 0 && notify) PageExit();
                     // Limpa a página
                     while (pnlWizard.Controls.Count > 0 && _pageIndex != -1 && _pageIndex != value) pnlWizard.Controls[0].Parent = tbcWizard.TabPages[_pageIndex];
                     // The loop above needs the old _pageIndex to find the tab page to return
@@ -141,7 +152,7 @@
                     // value unless a refresh is running. That second call does nothing.
                     tbcWizard.SelectedIndex = _pageIndex;
                     SetPageFocus();
-                    if (forward) PageEnter();
+                    if (notify) PageEnter();
                 }
             }
         }
